The test that sends a guest's bill to the points service can pass when the forwarder picks or updates the wrong guest. The guest on the bill is the only one the test creates, so it cannot show that he was found through the bill, or that the new CardholderID went to his record alone. The comment says he has no card yet, but nothing checks that, and an empty CardholderID would also be accepted. Make the test fail in each of these cases, because a card written to someone else's record sends points to the wrong person. All existing checks must stay.

The test puts one contractor into KON_Kontrahenci, KON 501, ties bill 1 to him through DSR_KONID, calls PrzekazywanieTransakcji.Wyslij and then looks at what reached the service and what ended up in KON_ZapisNaKarcie. Each check is right in itself. The trouble is the data: the test creates nobody else who could be confused with him, so several wrong behaviours give exactly the same results as the right one.

Take the lookup first. Suppose the forwarder ignored the bill and took the contractor with the lowest KON_ID. With only 501 inserted, it enrols 501, the name, e-mail and phone match, and the test passes. With a guest 500 also present, the same fault enrols 'Gość przed' with an empty e-mail and phone, and the existing comparison of the holder's data fails. A guest 502 does the same for a fault that takes the highest or latest contractor. That is why I want a neighbour on each side rather than just one.

The second case is the write. Suppose the CardholderID were stored without limiting the update to one row. Today the test reads KON_ZapisNaKarcie only where KON_ID = 501, finds the expected value and passes. If I collect the cards of everybody except 501 before the call, I get "500 500" and "502 " for the two neighbours. After the faulty write both would carry the new CardholderID, and comparing the two lists fails. With a correct write the lists are identical.

The neighbours should differ in this respect too. Guest 500 gets a card, the value '500', and guest 502 gets none. An update that fills only empty cards would leave 500 alone and still spoil 502, while one that replaces only existing cards would do the opposite. Both show up in the comparison. I also check that both entries are in the list before the call, because comparing two empty lists would prove nothing.

Third, the comment above the test says the guest has no card yet, and the expected EnrollmentAction probably rests on that. The insert for 501 does not mention KON_ZapisNaKarcie, so the premise depends on the column's default. I read his card before the forwarder runs and expect an empty text. Convert.ToString turns a database null into an empty string, so the check accepts either null or an empty text as no card. If the premise ever breaks, the failure then points at the premise and not at a puzzling list of actions.

The same reasoning applies to the result. The present comparison sets gosc.CardholderID against the stored value, and two empty strings would satisfy it. Requiring the CardholderID to be non-empty closes that gap, and I put the requirement ahead of the comparison with the database so that the more basic fault is reported first.

I considered a separate test for the other guests. The class shares one server through its fixture, and the set-up calls PrintSpoolerBazaTests.DodajRachunek and inserts rows with fixed keys, so a second test repeating that set-up would probably collide with the first. Richer data in the one scenario avoids this and also sharpens the assertions already there. I also prefer comparing before and after to writing out the complete list of other guests, since the comparison holds even if the shared set-up brings contractors of its own. That set-up still has to be checked for the keys 500 and 502, although it most likely uses neither.

The neighbours are inserted with the same columns as guest 501, one statement each, in the style of the existing batch. Their e-mail and phone are empty texts rather than nulls, so I do not depend on whether those columns accept null. The card of 500 is set by its own update. The two reads go into small private helpers, because the list is needed twice and the query would otherwise be repeated. They order by KON_ID so that the comparison never depends on the order in which the server returns rows.

Nothing changes in what is sent: the bill, its line and points, the forwarder's parameters and the three expected actions are the same, and the reward must still read 7 for the number and 5 for the points. The comments on the class and the test should mention the other guests, so that a later reader does not take them for leftover data and remove them.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// 035's ePoints forwarder (type 3) with the program's database on the SQL Server stand-in: the bill's contractor
-    /// (fnKON_KontrahentPrzypisanyDoRachunku), his data (KON), the bill number (fnDSR_NumeryRachunkow) and the
+    /// (fnKON_KontrahentPrzypisanyDoRachunku) among other guests, his data (KON), the bill number (fnDSR_NumeryRachunkow) and the
     /// CardholderID stored on him (spKON_ZmienZapisNaKarcie). The ePoints service is the stand-in stubs/UslugiHttp.
     /// </summary>
     public class PrzekazywanieBazaTests : IClassFixture<SerwerSqlTestowy>
@@ -34,6 +34,8 @@
 
         // Bill 7 (2 x Kawa latte, 5 points an article line) of guest Adam Nowak (KON 501, no card yet): ePoints enrols
         // him, his CardholderID is stored on him and the bill's points are rewarded to it under the bill's number.
+        // The guests on either side of him (KON 500 with a card, KON 502 without one) are not on the bill: neither may
+        // be taken for him, and their cards stay as they were.
         [Fact]
         public void RachunekGosciaDoEpoints()
         {
@@ -43,6 +45,11 @@
                 insert into KOT_KontrahenciTypy (KOT_ID, KOT_Skrot, KOT_Nazwa) values (1, 'OS', 'Osoba')
                 insert into KON_Kontrahenci (KON_ID, KON_Skrot, KON_KOTID, KON_KOGID, KON_Nazwa1, KON_Email, KON_Telefon, KON_CzyUsuniety)
                     values (501, 'NOWAK', 1, 1, 'Adam Nowak', 'adam@example.com', '600100200', 0)
+                insert into KON_Kontrahenci (KON_ID, KON_Skrot, KON_KOTID, KON_KOGID, KON_Nazwa1, KON_Email, KON_Telefon, KON_CzyUsuniety)
+                    values (500, 'PRZED', 1, 1, 'Gość przed', '', '', 0)
+                insert into KON_Kontrahenci (KON_ID, KON_Skrot, KON_KOTID, KON_KOGID, KON_Nazwa1, KON_Email, KON_Telefon, KON_CzyUsuniety)
+                    values (502, 'PO', 1, 1, 'Gość po', '', '', 0)
+                update KON_Kontrahenci set KON_ZapisNaKarcie = '500' where KON_ID = 500
                 update DSR_DokumentySprzedazyRachunki set DSR_KONID = 501 where DSR_ID = 1");
             DSRachunek rachunek = new DSRachunek();
             foreach (DataRow wiersz in m_serwer.Sql("select DSL_DSRID, isnull(ART_PunktyPlus, 0), isnull(ART_PunktyMinus, 0) from DSL_DokumentySprzedazyLinijki join ART_Artykuly on ART_ID = DSL_ARTID where DSL_DSRID = 1").Rows)
@@ -56,6 +63,12 @@
             Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeTyp = 3;
             Parametry.PAR_ZewnetrznySystemMonitorujacyTransakcjeParametry = "48|7|3";
 
+            // Before the bill is sent: no card on its guest, and the cards of all the others to compare with afterwards.
+            Assert.Equal("", KartaGoscia(501));
+            string[] kartyInnych = KartyInnychGosci(501);
+            Assert.Contains("500 500", kartyInnych);
+            Assert.Contains("502 ", kartyInnych);
+
             using (Epoints epoints = new Epoints("48", "7", "3"))
             using (UslugiZewnetrzne uslugi = new UslugiZewnetrzne())
             {
@@ -65,10 +78,27 @@
                 Assert.Equal(new[] { "InitializeSettings", "EnrollmentAction", "RewardingAction" }, epoints.Akcje);
                 Epoints.Posiadacz gosc = epoints.Posiadacze.Single();
                 Assert.Equal("Adam Nowak adam@example.com 600100200", gosc.Nazwa + " " + gosc.Email + " " + gosc.Telefon);
+                Assert.NotEqual("", Convert.ToString(gosc.CardholderID));
                 Assert.Equal(gosc.CardholderID, m_serwer.Sql("select KON_ZapisNaKarcie from KON_Kontrahenci where KON_ID = 501").Rows[0][0]);
+                Assert.Equal(kartyInnych, KartyInnychGosci(501));
                 Epoints.Nagroda nagroda = epoints.Nagrody.Single();
                 Assert.Equal(gosc.CardholderID + " 7 5", nagroda.CardholderID + " " + nagroda.InvoiceNo + " " + nagroda.Punkty);
             }
         }
+
+        // The card stored on the guest, empty when he has none.
+        private string KartaGoscia(int p_konId)
+        {
+            return Convert.ToString(m_serwer.Sql("select KON_ZapisNaKarcie from KON_Kontrahenci where KON_ID = " + p_konId).Rows[0][0]);
+        }
+
+        // "KON_ID card" of every guest but the given one, in the order of KON_ID.
+        private string[] KartyInnychGosci(int p_konId)
+        {
+            return m_serwer.Sql("select KON_ID, KON_ZapisNaKarcie from KON_Kontrahenci where KON_ID <> " + p_konId + " order by KON_ID").Rows
+                .Cast<DataRow>()
+                .Select(wiersz => wiersz[0] + " " + wiersz[1])
+                .ToArray();
+        }
     }
 }
